Supplies on this colour MFP are identified by words in their text, but most words are known in only one language. Toner colours are looked up in English and only in the colorant value, so a cartridge described as "ciano" with an uninformative colorant never gets its per-colour value appended. Collection units and feeder or roller-cleaning kits are recognised only in Portuguese, so English descriptions keep the wrong supply type. Colours, collection units and those kits should be recognised in both languages, with the description consulted when the colorant names no colour. Supplies recognised today should keep their results.

The supply loop decides what a supply is by looking for words in text that comes from the device. That works only if the words it looks for are the words the device uses. The texts probably follow the language configured on the printer, and the present lines mix two languages without covering both. Colour names are tested in English, while the collection unit and the kits are tested in Portuguese.

For a marker supply, the code sets the type to Toner, lowercases ColorantValue and walks through "black", "cyan", "magenta" and "yellow". A match reads one OID row, 1 to 4, and appends the converted value to the description after "¬". If the colorant matches none of the four, nothing is read and the description stays as it was. The description itself is never consulted for a colour, even when it states one plainly.

That is a real gap, because the descriptions do carry colour names. The documentation on the part number method uses a cartridge description containing "ciano" as its own example. A person reading that entry knows at once which cartridge it is, but the code gives up on it if the colorant value says something unhelpful.

Take a marker supply with ColorantValue "none" and Description "Cartucho ciano". Under the present lines all four tests fail, so the description remains "Cartucho ciano" with no suffix. Under the new lines the colorant gives row 0, the description is searched next, "ciano" gives row 2, and the OID ending in 2.2.0 is read. If the converted response is "xxABC123", the first two characters are dropped and the description becomes "Cartucho ciano¬ABC123".

The type mapping has the opposite weakness. "coleta" leads to CollectionUnit, and "kit alimen" or "limpar cilindros" leads to CleanerUnit, with no English counterpart for any of them. A marker supply described as "Toner collection unit" therefore stays at the Toner type it was given earlier in the loop. A supply of type Other described as "Document feeder kit" stays at Rollers. With "collection", "feeder kit" and "clean rollers" accepted as well, the first becomes CollectionUnit and the second CleanerUnit.

For colours I could add a Portuguese test to each of the four branches and then repeat the chain for the description. The branches already differ only in the word and in one digit of the OID, so that would turn four near copies into eight. A small table whose position gives the row says the same thing once, and one method can search either text. Each entry holds the accepted spellings of one colour, and magenta needs only one since the word is shared by both languages.

The order of the table matters for two reasons. It supplies the row number, so black must stay first and yellow last to keep reading rows 1 to 4 as today. It also keeps the precedence of the present chain, where a colorant containing both "black" and "cyan" counts as black. I put a comment on the table so that nobody reorders it and silently swaps the cartridge values.

The colorant value stays the first authority, and the description is only a fallback. For any colorant that names a single colour in English, the row, the OID and the resulting text are exactly what they are now. Searching the description first would be riskier, since it is free text and might mention a colour in passing. A description that names two colours takes the earlier one in the table, which follows the rule already applied to colorants.

The fallback has a cost: some supplies that caused no read before now cause one. The new read keeps the same conversion and the same Remove(0, 2), so a converted response shorter than two characters still throws, as it already does for the English colorants. I leave that behaviour alone, because swallowing it only for the fallback would make two identical reads fail differently. When neither text names a colour, the row is 0, no read takes place and the description is untouched.

For the type words I keep the plain chained Contains tests instead of building another table. There are only two conditions to widen, each with one or two extra words, and a reader sees the result directly beside the assigned type. I choose the phrase "feeder kit" over just "feeder", because the shorter word could match an unrelated paper feeder entry. The new words are lowercase, as the present ones are, on the assumption that the tested text is already lowercased; that should be checked when the work is done.

Callers construct this class from a PrinterDevice alone, and the constructor signature does not change, so that use compiles and behaves as before. What they can notice is in the supply data: more toner descriptions carry the "¬" suffix, and English collection units and kits change type. The part number is probably derived before the suffix is appended, which still has to be confirmed so that the extra suffixes do not leak into it.

A test should pin both directions. A colorant of "cyan" must still read row 2, even with a description that says "amarelo", which proves the colorant wins. A colorant of "none" with "preto", "ciano", "magenta" or "amarelo" in the description must read rows 1, 2, 3 and 4 respectively, and one with no colour in either text must leave the description alone. For the mapping, each Portuguese phrase and its English counterpart should arrive at the same type.

@@ -4,7 +4,8 @@
  * the duplex sheets counter replaced by the duplex engine's. After the base supply load, each
  * supply gets a part number from its description. Marker supplies become Toner with a per-colour
  * value appended to the description, Other becomes Rollers, and description words then remap the
- * type. All steps read and write the PrinterDevice given to the constructor.
+ * type. Colour, collection unit and kit words are matched in both Portuguese and English. All
+ * steps read and write the PrinterDevice given to the constructor.
  */
 using System;
 using dalvaLin.Monitor.Business;
@@ -17,6 +18,16 @@
 {
     public class HPColorLaserjetMFPE57540 : HPStatistics
     {
+        // Accepted spellings of each colour, in English and Portuguese. The position in the table
+        // plus one is the OID row of the colour, and earlier entries win, so the order must stay.
+        private static readonly string[][] ColorantWords =
+        {
+            new[] { "black", "preto" },
+            new[] { "cyan", "ciano" },
+            new[] { "magenta" },
+            new[] { "yellow", "amarelo" }
+        };
+
         public HPColorLaserjetMFPE57540(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -136,32 +147,22 @@
                 {
                     supply.Type = SupplyType.Toner;
 
-                    // The colour tests are an else-if chain on substrings, so the first match in
-                    // black, cyan, magenta, yellow order wins. A colorant naming none of them
-                    // leaves the description unchanged.
-                    string colorantValue = supply.ColorantValue.ToLower();
-
-                    if (colorantValue.Contains("black"))
+                    // The colorant value decides the colour when it names one. Otherwise the
+                    // description is searched, and when that names none either, it is left
+                    // unchanged.
+                    int colorantRow = GetColorantRow(supply.ColorantValue);
+
+                    if (colorantRow == 0)
+                    {
+                        colorantRow = GetColorantRow(supply.Description);
+                    }
+
+                    if (colorantRow > 0)
                     {
                         // Trailing NUL characters are trimmed before the suffix is added, so the
                         // "¬" and the converted value follow the visible text directly. Each
-                        // colour reads its own HP OID row, 1 to 4.
-                        string colorantHexa = this.HexToString(SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.10.1.1.2.1.0", this.printerDevice)).Remove(0, 2);
-                        supply.Description = supply.Description.TrimEnd('\0') + "¬" + colorantHexa;
-                    }
-                    else if (colorantValue.Contains("cyan"))
-                    {
-                        string colorantHexa = this.HexToString(SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.10.1.1.2.2.0", this.printerDevice)).Remove(0, 2);
-                        supply.Description = supply.Description.TrimEnd('\0') + "¬" + colorantHexa;
-                    }
-                    else if (colorantValue.Contains("magenta"))
-                    {
-                        string colorantHexa = this.HexToString(SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.10.1.1.2.3.0", this.printerDevice)).Remove(0, 2);
-                        supply.Description = supply.Description.TrimEnd('\0') + "¬" + colorantHexa;
-                    }
-                    else if (colorantValue.Contains("yellow"))
-                    {
-                        string colorantHexa = this.HexToString(SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.10.1.1.2.4.0", this.printerDevice)).Remove(0, 2);
+                        // colour reads its own OID row, 1 to 4.
+                        string colorantHexa = this.HexToString(SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.10.1.1.2." + colorantRow + ".0", this.printerDevice)).Remove(0, 2);
                         supply.Description = supply.Description.TrimEnd('\0') + "¬" + colorantHexa;
                     }
                 }
@@ -180,15 +181,37 @@
                     supply.Type = SupplyType.FuserKit;
                     supply.PartNumber = string.Empty;
                 }
-                else if (description.Contains("coleta")) // COLLECTION UNIT
+                else if (description.Contains("coleta") || description.Contains("collection")) // COLLECTION UNIT
                 {
                     supply.Type = SupplyType.CollectionUnit;
                 }
-                else if (description.Contains("kit alimen") || description.Contains("limpar cilindros")) // ROLLERS
+                else if (description.Contains("kit alimen") || description.Contains("limpar cilindros")
+                    || description.Contains("feeder kit") || description.Contains("clean rollers")) // ROLLERS
                 {
                     supply.Type = SupplyType.CleanerUnit;
                 }
             }
+        }
+        /// <summary>
+        /// Gives the OID row, 1 to 4, of the first colour in ColorantWords that the text names in
+        /// any case, or 0 when it names none of them.
+        /// </summary>
+        private static int GetColorantRow(string text)
+        {
+            string loweredText = text.ToLower();
+
+            for (int i = 0; i < ColorantWords.Length; i++)
+            {
+                foreach (string word in ColorantWords[i])
+                {
+                    if (loweredText.Contains(word))
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+
+            return 0;
         }
         /// <summary>
         /// The "HP" search is case-sensitive: "Cartucho ciano HP 212A" gives "HP 212A", then "212A"
